The guest welcome screen only knows whether delivery, pickup and dine-in are each shown. When a restaurant offers just one of them, the guest still has to pick a type that leaves no choice. When it offers none, nothing says so and the guest meets a screen without any way to order.

Let the welcome view model tell the page which of these two situations applies, and let it offer one start-order action that opens the store map for the only type on offer. The three existing order buttons and login must behave as they do today.

Today OnInitialize copies three switches from the global settings into DisplayDelivery, DisplayPickup and DisplayDineIn, and that is all the view model says about what is on offer. Each flag speaks for one button. Nothing speaks for the set, although two combinations of the set mean something different to a guest: exactly one type enabled, and none enabled.

The commands have the same shape. DeliveryCommand, PickupCommand and DineInCommand each carry a fixed OrderType, so a page that wants one prominent start button has to work out in markup which of the three to bind. That takes triggers over three booleans, and the phone and tablet pages, which are registered against this one view model, would each repeat it. The view model already holds the flags, so the answer belongs here.

I add two read-only facts for the pages, HasSingleOrderType and HasNoOrderType, and one command, StartOrderCommand. These are names the markup binds to. The page can show a single start button when the first is true and a short notice when the second is true. The wording and the layout stay with the pages, which still have to take up the bindings; until they do, the guest sees no difference.

An alternative is to skip the welcome screen and open the map at once when only one type is enabled. I reject it because the screen also carries the login action, and a guest who wants to sign in would be carried past it. Logout also navigates to "/NavigationPage/WelcomeViewModel", so someone who has just signed out would land on a store map they did not ask for. An explicit action keeps the guest in charge.

Another option is to compute both facts in getters straight from the three flags. Then every setter of a flag would also have to announce a change for the derived names, or a binding could hold an old value. I prefer ordinary properties backed by fields, with SetProperty doing the notification as it does for DisplayDineIn, and I assign them in OnInitialize right after the flags they depend on. Their setters are private because no one else should decide them. The price is that the flags keep public setters, so code that changes one later would leave the two facts behind; I expect nothing does that, but it is worth a quick search.

Take settings with only pickup enabled. Under the present lines the flags become false, true, false and the page learns nothing more. Under the new lines the count of offered types is 1, so HasSingleOrderType is true and HasNoOrderType is false, and StartOrderCommand goes to OnSelectOrderType with OrderType.Pickup, exactly what PickupCommand does. With all three switched off the count is 0: HasSingleOrderType is false and HasNoOrderType is true, where today there are just three false flags.

With delivery and dine-in both enabled the count is 2 and both facts are false. The start action then does nothing, because choosing for the guest would be wrong and the separate buttons are there for that. I put this check inside the handler and do not rely on the page hiding its button, since a page might bind the command and forget the visibility. Without the check, the first branch would quietly open the map for delivery.

Both facts are false before OnInitialize has run, because they start from the default of their fields. That is the right resting state: a page bound early shows neither the single button nor the notice that nothing can be ordered. Assigning them once after all three flags, and not after each one, also avoids a passing count of 0 while the flags are still being filled in.

The handler reuses OnSelectOrderType and does not navigate by itself. That way it inherits the await on SelectStoreMapViewModel.ParametersFor and the rule that a null result means no navigation, and it cannot drift from the three buttons. It returns a Task with no arguments, the same shape as OnLogin, so it fits the XCommand constructor in the same way. The existing commands, the display flags and the login navigation keep their code as it is.

Tests should run through the combinations of the three settings: none gives only HasNoOrderType, each lone type gives only HasSingleOrderType, and any two or all three give neither. For each lone type, executing StartOrderCommand should lead to the same navigation as that type's own command. With none or with several, executing it should cause no navigation at all. ParametersFor is a static call that probably touches location services, so the navigation cases may need some setup around it, while the two facts can be checked from the settings alone.

@@ -20,6 +20,8 @@
         private bool _displayDelivery;
         private bool _displayPickup;
         private bool _displayDineIn;
+        private bool _hasSingleOrderType;
+        private bool _hasNoOrderType;
 
         #endregion
 
@@ -31,6 +33,7 @@
             DeliveryCommand = new XCommand(() => OnSelectOrderType(OrderType.Delivery));
             PickupCommand = new XCommand(() => OnSelectOrderType(OrderType.Pickup));
             DineInCommand = new XCommand(() => OnSelectOrderType(OrderType.DineIn));
+            StartOrderCommand = new XCommand(OnStartOrder);
             LoginCommand = new XCommand(OnLogin);
         }
 
@@ -41,6 +44,13 @@
         public ICommand DeliveryCommand { get; }
         public ICommand PickupCommand { get; }
         public ICommand DineInCommand { get; }
+
+        /// <summary>
+        /// Starts an order of the only type on offer. Meant for a single button that is shown when
+        /// <see cref="HasSingleOrderType"/> is true.
+        /// </summary>
+        public ICommand StartOrderCommand { get; }
+
         public ICommand LoginCommand { get; }
 
         #endregion
@@ -78,6 +88,24 @@
         }
 
         /// <summary>
+        /// True when exactly one order type is on offer, so the guest has nothing to choose.
+        /// </summary>
+        public bool HasSingleOrderType
+        {
+            get => _hasSingleOrderType;
+            private set => SetProperty(ref _hasSingleOrderType, value);
+        }
+
+        /// <summary>
+        /// True when the settings offer no order type at all, so the page can say so.
+        /// </summary>
+        public bool HasNoOrderType
+        {
+            get => _hasNoOrderType;
+            private set => SetProperty(ref _hasNoOrderType, value);
+        }
+
+        /// <summary>
         /// The tablet page hides its login link for a signed-in user. Bindings need a property, so
         /// this wraps the static check of the base class.
         /// </summary>
@@ -97,6 +125,10 @@
             DisplayDelivery = settings.DisplayDelivery;
             DisplayPickup = settings.DisplayPickup;
             DisplayDineIn = settings.DisplayDineIn;
+
+            var offeredCount = (DisplayDelivery ? 1 : 0) + (DisplayPickup ? 1 : 0) + (DisplayDineIn ? 1 : 0);
+            HasSingleOrderType = offeredCount == 1;
+            HasNoOrderType = offeredCount == 0;
         }
 
         /// <summary>
@@ -114,6 +146,31 @@
         }
 
         /// <summary>
+        /// Opens the store map for the only type on offer. With several types the guest has to
+        /// choose, and with none there is nothing to start, so both cases do nothing.
+        /// </summary>
+        private async Task OnStartOrder()
+        {
+            if (!HasSingleOrderType)
+            {
+                return;
+            }
+
+            if (DisplayDelivery)
+            {
+                await OnSelectOrderType(OrderType.Delivery);
+            }
+            else if (DisplayPickup)
+            {
+                await OnSelectOrderType(OrderType.Pickup);
+            }
+            else
+            {
+                await OnSelectOrderType(OrderType.DineIn);
+            }
+        }
+
+        /// <summary>
         /// Opened modally with no flags, so a successful login goes on to the logged-in home.
         /// </summary>
         private async Task OnLogin()
